In the store list, asking for the next page on the last page, or the previous page on the first, does nothing, so a player at one end has to step back through every page or pick a dot. Menus should be able to opt in to having next and previous continue round to the other end. It must be off by default, so existing menus page exactly as they do now.

GotoNextPage works out the index of the last page and calls SelectPage only while _currentPage is below it. GotoPreviousPage calls it only while _currentPage is above 0. At either end the call falls through silently. With 13 items the last page is (13-1)/6 = 2, so a player on page 2 who asks for the next page stays there, and needs two previous steps to see page 0 again. Nothing lets a menu choose otherwise.

I want this as a choice per list, because stopping at the ends is a reasonable behaviour that current menus may rely on. A public bool called WrapPages, initialised to false, sits naturally beside FilterGrid, DotGrid and ItemInfoPage. The menu-building code already assigns those public fields directly when it creates the list, so it can set this one the same way, and Unity serializes a public bool for the inspector too. A private serialized field would shut out that code. Adding a parameter to the two navigation methods would be worse, since they are probably wired to buttons as parameterless calls.

The wrap belongs in the two navigation methods and not in SelectPage. PageDot calls SelectPage with its own Page, so that method should keep meaning "go to exactly this index". Both ends still go through SelectPage, so the dot and the cells are probably updated just as they are for an ordinary step. The previous direction now needs the last page index as well, so I move that calculation into a small private GetLastPage, which keeps the two directions from drifting apart. With the flag on and 13 items, next on page 2 selects page 0 and previous on page 0 selects page 2. Next on page 1 still selects page 2.

The case to be careful with is a list that has nowhere to wrap to. Six items give (6-1)/6 = 0, and an empty list gives -1/6, which also truncates to 0. Wrapping there would select page 0 again, and for an empty list there is probably no dot for SelectPage to toggle, so it could throw. Requiring the last page to be above 0 covers both. I also keep GotoPreviousPage from reading _dataList unless the flag is set and it is already on the first page. With the flag off it touches nothing new, even if it is called before any data has been fetched.

A test should pin both directions with 13 items: with the flag off, next on page 2 and previous on page 0 leave _currentPage alone, and with it on they land on 0 and 2. It should also check that zero items and six items do not move or throw with the flag on, and that a middle page steps by one whichever way the flag is set.

@@ -23,6 +23,12 @@
         public UIObjStoreItemPage ItemInfoPage;
 
         /// <summary>
+        /// When set, GotoNextPage on the last page goes to the first page, and GotoPreviousPage on
+        /// the first page goes to the last. When not set, both stop at the ends.
+        /// </summary>
+        public bool WrapPages = false;
+
+        /// <summary>
         /// Cells per page. FlushList indexes _itemList up to this count, so _itemList needs at
         /// least six entries.
         /// </summary>
@@ -85,19 +91,39 @@
 
         public void GotoNextPage()
         {
+            int lastPage = GetLastPage();
+
+            if (_currentPage < lastPage)
+            {
+                SelectPage(++_currentPage);
+            }
+            else if (WrapPages && lastPage > 0)
+            {
+                SelectPage(0);
+            }
+        }
+
+        public void GotoPreviousPage()
+        {
+            if (_currentPage > 0)
+            {
+                SelectPage(--_currentPage);
+            }
+            else if (WrapPages)
+            {
+                int lastPage = GetLastPage();
+
+                if (lastPage > 0)
+                    SelectPage(lastPage);
+            }
+        }
+
+        private int GetLastPage()
+        {
             // Index of the last page. For example, 13 items give (13-1)/6 = 2, so pages 0–2 exist.
-            // An empty list gives -1/6 = 0 through integer truncation, so GotoNextPage does not
-            // move.
-            int lastPage = (_dataList.Count - 1) / pageCapacity;
-
-            if (_currentPage < lastPage)
-                SelectPage(++_currentPage);
-        }
-
-        public void GotoPreviousPage()
-        {
-            if (_currentPage > 0)
-                SelectPage(--_currentPage);
+            // An empty list gives -1/6 = 0 through integer truncation, the same as a single page,
+            // so neither direction moves.
+            return (_dataList.Count - 1) / pageCapacity;
         }
 
         public void SelectPage(int selectedPage)
